The automatic play loop moves both stars across a grid that is fixed to a 1920 by 1080 screen with exactly 11 by 11 points. On any other resolution the stars are placed partly off screen, because the positions are screen coordinates. There is no way to run a coarser sweep for a quick check, or a finer one for more thorough testing, without editing the stepping code. The sweep area and the number of steps across and down should be settable per scene. The defaults must reproduce today's sweep exactly.

Today oneRoutine advances two screen positions held in autoPlayManager after each round. The star position moves along x in steps of 192 while x is below 1920. It then wraps x to 0 and moves y in steps of 108 while y is below 1080. When the star has run out of points, ChangeMapSeek is called, the star resets to the origin and the enemy position advances by the same rule. When the enemy runs out too, both reset and ResetGame starts over. The four numbers 1920, 1080, 192 and 108 are written directly into that nested block, and the block is written out twice, once for each star.

That is the weakness. The positions go through Camera.main.ScreenToWorldPoint, so they are pixels. On a 1280 by 720 screen the star still walks out to x = 1920 and y = 1080, well outside the view, and a large share of rounds are played with one star off screen. The density is fixed as well. Each enemy position costs 121 star rounds, and the full sweep costs 121 times that. Someone who wants a short smoke run, or a denser one, has to rewrite the stepping code.

I want four public fields on the component: sweepWidth, sweepHeight, sweepColumns and sweepRows. Their defaults are 1920, 1080, 10 and 10. The step is the width or height divided by the column or row count, so the defaults give steps of 192 and 108, the same as now. Unity serialises public fields into the inspector, so each scene can set them. Game.cs builds the component with AddComponent and sets only star and enemyStar, so it gets the defaults and behaves as before.

Since the same walk is applied to both positions, I put it in one helper, NextGridPoint. It takes a position and returns the next one, with an out flag that is true when the grid is exhausted. It returns a value instead of taking a ref because the autoPlayManager members may be properties, and a property cannot be passed by ref. oneRoutine then becomes short and flat. It advances the star, and only if the star wrapped does it call ChangeMapSeek and advance the enemy. Only if the enemy also wrapped does it zero the star again and call ResetGame. The order of ChangeMapSeek, the enemy step and ResetGame stays as it is.

There is one small difference in ordering. In the present code the star's position still holds x = 0 and the last y when ChangeMapSeek runs. With the helper it is already at the origin. ChangeMapSeek probably chooses the next map and does not read the star position, but that is worth checking in autoPlayManager.

The comparisons need care once the step is no longer a whole number. With a width of 1000 and 3 columns the step is 333.33. Adding it three times in float can land just under 1000, and a plain "x < width" test would take one more step to about 1333. So the helper compares against the bound minus half a step: x < sweepWidth - stepX * 0.5f, and the same for y. With the defaults this gives the same results as the present test. At x = 1728 the test is 1728 < 1824, which is true, so x becomes 1920. At x = 1920 the test is 1920 < 1824, which is false, so x wraps to 0. For y, 972 < 1026 steps to 1080, and 1080 < 1026 wraps. The grid is the same 11 by 11 points.

The tolerance only changes results for a position that starts off the grid. For example, the present code would step x = 1900 on to 2092, while the new code wraps it. Every reset in this loop sets the positions to (0, 0, 0), and autoPlayManager probably starts them there too, so I accept that.

Second example: a 1280 by 720 scene with sweepColumns = 8 and sweepRows = 6. The steps are 160 and 120. The star visits x = 0, 160, …, 1280, and at 1280 the test 1280 < 1200 is false, so it wraps. It visits y = 0 through 720 in the same way, giving 9 by 7 = 63 star rounds per enemy position, all on screen. Under the present code the same scene gives 121 rounds per enemy position, and every point with x above 1280 or y above 720 is off screen.

A column or row count below one would make the step infinite or negative, since a count of zero turns it into a division by zero. Start clamps both counts to at least 1 before the first StartSetup, because that first round already steps the positions. With one column the star visits only x = 0 and x = sweepWidth. A width of zero or less makes the x test fail every time, so the star wraps at once and there is no endless loop. I do not add special handling for that case. The wrap still returns (0, 0, 0) as the present code does, so z resets to 0 in the same places.

I also update the comment above the stepping, which names the hard-coded values, and add a line to the header comment saying that the sweep area and step counts come from the component.

A test should pin down several things. The defaults must visit exactly 0, 192, …, 1920 by 0, 108, …, 1080. ChangeMapSeek must fire once for each full star sweep, and ResetGame once for each full enemy sweep. A non-integer step such as 1000 over 3 must stop at the bound instead of overshooting. Counts of 0 must be clamped to 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the automatic play loop: each round loads the map, places a player star and an enemy star
  * at the screen positions held in autoPlayManager, runs turns until the capture totals settle and
- * records a win, loss or draw. Because StartSetup is subscribed to lightCalculateScript.newGame,
+ * records a win, loss or draw. The swept screen area and the number of steps across it are set on
+ * this component. Because StartSetup is subscribed to lightCalculateScript.newGame,
  * each firing of that event begins another round.
  */
 using System.Collections;
@@ -11,8 +12,20 @@
 public class autoPlayerScript : MonoBehaviour {
 	public GameObject star;
 	public GameObject enemyStar;
+	// Screen area, in pixels, that both stars sweep, and how many steps cross it. The defaults
+	// give the 11 by 11 points of a 1920 by 1080 screen.
+	public float sweepWidth = 1920f;
+	public float sweepHeight = 1080f;
+	public int sweepColumns = 10;
+	public int sweepRows = 10;
 	// Use this for initialization
 	void Start () {
+		if(sweepColumns < 1){
+			sweepColumns = 1;
+		}
+		if(sweepRows < 1){
+			sweepRows = 1;
+		}
 		StartSetup();
 		lightCalculateScript.newGame += StartSetup;
 	}
@@ -31,33 +44,39 @@
 
 		StartCoroutine(oneRoutineCoroutine());
 
-		// The star sweeps x from 0 to 1920 in steps of 192, then wraps to 0 while y steps by 108
-		// up to 1080: 11 by 11 points. After its last point the enemy advances the same way, and
-		// after the enemy's last point ResetGame starts a new map.
-		if(autoPlayManager.starPosition.x < 1920){
-			autoPlayManager.starPosition += new Vector3(192f,0f,0f);
-		}else{
-			autoPlayManager.starPosition = new Vector3(0f, autoPlayManager.starPosition.y, autoPlayManager.starPosition.z);
-			if(autoPlayManager.starPosition.y < 1080){
-				autoPlayManager.starPosition += new Vector3(0f,108f,0f);
-			}else{
-				autoPlayManager.ChangeMapSeek();
+		// The star sweeps x from 0 to sweepWidth in sweepColumns steps, then wraps to 0 while y
+		// steps up to sweepHeight in sweepRows steps. After its last point the enemy advances the
+		// same way, and after the enemy's last point ResetGame starts a new map.
+		bool starWrapped;
+		autoPlayManager.starPosition = NextGridPoint(autoPlayManager.starPosition, out starWrapped);
+		if(starWrapped){
+			autoPlayManager.ChangeMapSeek();
+			bool enemyWrapped;
+			autoPlayManager.enemyStarPosition = NextGridPoint(autoPlayManager.enemyStarPosition, out enemyWrapped);
+			if(enemyWrapped){
 				autoPlayManager.starPosition = new Vector3(0f,0f,0f);
-				if(autoPlayManager.enemyStarPosition.x < 1920){
-					autoPlayManager.enemyStarPosition += new Vector3(192f,0f,0f);
-				}else{
-					autoPlayManager.enemyStarPosition = new Vector3(0f, autoPlayManager.enemyStarPosition.y, autoPlayManager.enemyStarPosition.z);
-					if(autoPlayManager.enemyStarPosition.y < 1080){
-						autoPlayManager.enemyStarPosition += new Vector3(0f,108f,0f);
-					}else{
-						autoPlayManager.enemyStarPosition = new Vector3(0f,0f,0f);
-						autoPlayManager.starPosition = new Vector3(0f,0f,0f);
-						autoPlayManager.ResetGame();
-					}
-				}
+				autoPlayManager.ResetGame();
 			}
 		}
 		
+	}
+
+	// Returns the grid point after position. wrapped is true when position was the last point,
+	// in which case the origin is returned. Bounds are compared with half a step of slack so
+	// that rounding in non-integer steps cannot overshoot the swept area.
+	private Vector3 NextGridPoint(Vector3 position, out bool wrapped){
+		float stepX = sweepWidth / sweepColumns;
+		float stepY = sweepHeight / sweepRows;
+		wrapped = false;
+		if(position.x < sweepWidth - stepX * 0.5f){
+			return position + new Vector3(stepX,0f,0f);
+		}
+		position = new Vector3(0f, position.y, position.z);
+		if(position.y < sweepHeight - stepY * 0.5f){
+			return position + new Vector3(0f,stepY,0f);
+		}
+		wrapped = true;
+		return new Vector3(0f,0f,0f);
 	}
 
 	private IEnumerator oneRoutineCoroutine(){
